A door set to be operated by a switch gets a single open request, yet it only rises for one second before falling again, so a slow door never gets fully open. Switch doors should finish opening, stay fully open for the hold period, then close with their usual exit sound. The hold period should be adjustable per door and default to one second. Doors held open by a frog's presence should keep their current timing. Separately, any door disabled partway through its movement stays stuck there when re-enabled; it should carry on instead.

The whole cycle hangs on `openTime`. `OpenDoor` stamps it and sets `padActive`, and `LateUpdate` drops the pad once `Time.time - openTime` exceeds the literal `1f`. While the pad is active the value gains `openSpeed * Time.deltaTime` each moving frame, and without it the value falls. That suits a door that is asked to open over and over, because every request pushes the deadline forward.

It does not suit a door with `activateBySwitch` set, which probably gets one `OpenDoor` call when the switch is used. For that door the one second is not a hold at all; it is the entire time available for rising. Nothing in the deadline check looks at how far the door has got, so any `openSpeed` below 1 means the door turns round before it is open.

Take `openSpeed` at 0.5, `closeSpeed` at 1, and a single request at time 10. Today the value climbs to about 0.5 by time 11, the pad drops, and the door is shut again around 11.5. The exit sound stays silent as well, since it needs `openState > 0.9f` when the pad drops. With the new behaviour the value reaches 1 at about time 12, stays there until about 13, and is back at 0 at about 14, with the exit sound starting as the door begins to close.

The smallest answer would be to turn the `1f` into a public field and let level designers raise it. I do want that field, but it isn't enough alone: each slow switch door would need a hold worked out from its own `openSpeed`, and changing the speed later would quietly break the door again. The hold should describe how long the door stands open, not secretly include the travel time.

So I record that an opening has been asked for and is still under way, in a protected flag called `openingRun`. While it is set, the deadline check is skipped. When the value reaches 1 the flag clears and `openTime` is stamped again, so the existing comparison then measures the hold from the moment the door is fully open. Reusing `openTime` this way keeps one clock and one release condition for both sorts of door.

The flag is only set when `activateBySwitch` is true. A door driven by presence ought to start closing soon after the frog leaves, even if it is only partly open, and making it finish opening would change how every such door feels. With `holdOpenTime` defaulting to `1f`, those doors keep comparing against the same number from the same stamp. The scripts that pair `AddCallback` with `RenderDoors` need no change, because the registration call and the float they receive stay as they are.

Fast switch doors do change a little, and that follows from the request. At `openSpeed` 4 the door is open after roughly a quarter of a second, and today it starts falling one second after the call; it will now start falling about one second after it is fully open. If a switch repeats `OpenDoor` while the door is already at 1, the flag stays clear and the call simply refreshes the stamp, which extends the hold.

`SetPadActive` needs care. Passing false today drops the pad at once, and the door heads down. If the flag survived that call, the deadline check would stay suspended for an opening that is no longer happening, so an explicit false cancels the run too. Passing true does not start one: it sets `padActive` as it does now, and a stale stamp still lets the next `LateUpdate` clear it. Deriving "still opening" from `padActive` and the value alone would have altered that case, which is the reason for a separate flag.

An `openSpeed` of zero or less would never reach 1, so a pending run would never end. I therefore only begin a run when the speed is positive; otherwise the door falls back to the plain hold timing. The clamp also has to treat landing exactly on 1 as arrival, so `RaiseDoor` returns early only while the value is below `1f` and handles everything else as open.

The second gap is in `OnDisable`, which clears `isMoving`. Nothing next to it restores movement, so a door disabled at 0.6 while closing is still at 0.6 once re-enabled, and it waits there for another `OpenDoor`. I add an `OnEnable` that sets `isMoving` again when the value is above 0 or a run is pending. That same door then falls from 0.6 to 0, and a switch door interrupted while rising continues to 1 and gets its full hold. Because the pending run counts too, a switch door disabled before its first moving frame also picks up where it stopped.

`OnEnable` only ever sets `isMoving` to true and never assigns false. `OpenDoor` can be called on a component that is currently disabled, and the movement it asks for has to survive enabling. A freshly created door has a value of 0 and no run, so enabling it for the first time starts nothing. One side effect is that a resumed door counts as moving, so an `OpenDoor` during that stretch leaves the sounds alone, just as it does for any door in motion.

I also move the release step and the rising step out of `LateUpdate` into `ReleasePad` and `RaiseDoor`. The release keeps its sound handling, including the 0.9 threshold, and leaves early when the pad is already down. `LateUpdate` is then left with deciding when to release and which way to move. The comments that talk about a fixed one-second gap have to change as well, since they would be wrong for switch doors and for any door with a different hold.

A play mode test should register a callback on a switch door with `openSpeed` 0.5, call `OpenDoor` once, and check that the value reaches 1, stays there for `holdOpenTime`, and returns to 0. The same call without `activateBySwitch` should still peak near 0.5. Further cases should cover `SetPadActive(false)` halfway through an opening, and disabling then re-enabling a door both while it rises and while it falls.

@@ -2,8 +2,10 @@
  * Drives a door's open amount between 0 and 1 and passes it to registered Action<float> callbacks
  * each LateUpdate while the door is moving. A frog staying in the trigger collider, or a direct
  * OpenDoor call, stamps openTime and marks the pad active, which makes the value rise at
- * openSpeed. Once more than one second passes without another OpenDoor, LateUpdate clears the pad
- * and the value falls at closeSpeed until it reaches 0 and movement stops.
+ * openSpeed. Once more than holdOpenTime seconds pass without another OpenDoor, LateUpdate clears
+ * the pad and the value falls at closeSpeed until it reaches 0 and movement stops.
+ * A door with activateBySwitch set always finishes opening after one OpenDoor call, and its hold
+ * is counted from the moment it is fully open. A door disabled part way resumes when enabled.
  */
 using System;
 using System.Collections;
@@ -19,9 +21,13 @@
 	protected bool isMoving;
 	protected float openTime;
 	protected bool padActive;
+	// True from OpenDoor on a switch door until that door is fully open.
+	protected bool openingRun;
 	private ArrayList triggerFunctions = new ArrayList();
 	public float openSpeed = 1f;
 	public float closeSpeed = 1f;
+	// Seconds the pad stays active after the last OpenDoor, or after a switch door is fully open.
+	public float holdOpenTime = 1f;
 	public AudioSource enterSound;
 	public AudioSource exitSound;
 	public bool activateBySwitch;
@@ -43,6 +49,11 @@
 	public virtual void  SetPadActive(bool @bool)
 	{
 		padActive = @bool;
+		// An explicit release also cancels an opening that has not finished yet.
+		if (!@bool)
+		{
+			openingRun = false;
+		}
 	}
 	public virtual void  OnTriggerStay(Collider other)
 	{
@@ -61,23 +72,11 @@
 	}
 	public virtual void  LateUpdate()
 	{
-		// The pad stays active only while OpenDoor keeps being called; after a one-second gap it
-		// drops, stopping the enter sound and playing the exit sound if the door was over 90%
-		// open.
-		if (Time.time - openTime > 1f)
+		// The pad drops once holdOpenTime has passed since openTime, but never while a switch door
+		// is still on its way to fully open.
+		if (!openingRun && Time.time - openTime > holdOpenTime)
 		{
-			if (padActive)
-			{
-				if (enterSound != null && enterSound.isPlaying)
-				{
-					enterSound.Stop();
-				}
-				if (exitSound != null && openState > 0.9f)
-				{
-					exitSound.Play();
-				}
-			}
-			padActive = false;
+			ReleasePad();
 		}
 		if (isMoving)
 		{
@@ -92,11 +91,7 @@
 			}
 			else
 			{
-				openState += openSpeed * Time.deltaTime;
-				if (openState > 1f)
-				{
-					openState = 1f;
-				}
+				RaiseDoor();
 			}
 			// Callbacks receive the clamped value every moving frame, including the frame that
 			// reaches 0.
@@ -106,10 +101,45 @@
 			}
 		}
 	}
+	// Drops the pad, stopping the enter sound and playing the exit sound if the door was over 90%
+	// open.
+	protected virtual void  ReleasePad()
+	{
+		if (!padActive)
+		{
+			return ;
+		}
+		if (enterSound != null && enterSound.isPlaying)
+		{
+			enterSound.Stop();
+		}
+		if (exitSound != null && openState > 0.9f)
+		{
+			exitSound.Play();
+		}
+		padActive = false;
+	}
+	protected virtual void  RaiseDoor()
+	{
+		openState += openSpeed * Time.deltaTime;
+		if (openState < 1f)
+		{
+			return ;
+		}
+		openState = 1f;
+		// A switch door has arrived, so its hold starts now.
+		if (openingRun)
+		{
+			openingRun = false;
+			openTime = Time.time;
+		}
+	}
 	public virtual void  OpenDoor()
 	{
 		openTime = Time.time;
 		padActive = true;
+		// Without a positive openSpeed the door would never arrive, so no run is started.
+		openingRun = activateBySwitch && openSpeed > 0f && openState < 1f;
 		// Sounds change only when the door starts from rest, and the enter sound plays only if the
 		// door is nearly shut (below 0.1).
 		if (!isMoving)
@@ -125,6 +155,14 @@
 		}
 		isMoving = true;
 	}
+	public virtual void  OnEnable()
+	{
+		// OnDisable stops the movement; pick it up again if the door was left part way.
+		if (openingRun || openState > 0f)
+		{
+			isMoving = true;
+		}
+	}
 	public virtual void  OnDisable()
 	{
 		isMoving = false;
